A skin achievement cell whose character picture is still loading looks exactly like one whose picture could not be obtained: the icon area is simply blank. Players cannot tell whether to wait, and nothing on the cell lets them ask again. Let a prefab optionally show one visual while the picture is on its way and another when there is none, with a click on the latter requesting it again. Whatever a cell shows must belong to its current row, so a late picture from an earlier row must never appear. Prefabs that set up neither visual should otherwise look as they do now.

The icon area of this cell has only two looks today. ApplyCharacterFullBody hides img_Icon, clears its sprite, and later the callback from GetSkinFullBodySprite calls SetActive(sprite != null). Until the callback runs the icon is inactive, and after a null sprite it is still inactive. The two situations mean quite different things to a player and are rendered identically.

There are two more ways to reach the same blank. A characterId of 0 or less returns straight away, and so does a content that names no usable skin when the character's class data is null or has no skins. In both cases no request is made at all, so the blank is permanent, yet it looks just like a picture that is about to arrive.

What I want is an explicit notion of what the icon area shows: empty, loading, shown or missing. The first is the reset look, the last covers both a null sprite and a row for which no skin can be worked out. Each cell holds exactly one of these at a time, and one method maps it to the active flags of the icon and the two optional nodes. That is safer than scattering SetActive calls over each return, where it is easy to leave the loading node on beside a finished picture.

Both nodes are public GameObject fields, like obj_Owned and the other nodes a prefab already wires up here. They are optional, and the helper that toggles them ignores null, so a prefab that assigns neither gets only the icon switched on and off. I considered swapping a placeholder sprite into img_Icon instead. That image is positioned per character and receives a tint, so a placeholder in it would inherit an offset meant for a full-body portrait. Separate nodes avoid that, with the one condition that they must not be children of the icon, because they would then be hidden along with it. The field comment says so.

The early returns become one decision. I move the choice of skin into a small static helper that returns false when characterId is not positive or when neither the content nor the character's first skin yields an id. The order of the checks stays the same: character id first, then the content, then the first skin as fallback. ApplyCharacterFullBody then has a single failure path, which goes to the missing state, and a single success path, which goes to loading and requests the sprite.

The loading state has to be entered before GetSkinFullBodySprite is called. The service probably answers at once when it already holds the sprite, and in that case the callback runs before the call returns. If loading were set afterwards, it would overwrite the finished state and hide a picture that is ready. Set beforehand, an immediate answer moves from loading to shown within the same call, and no loading node lingers on screen.

Introducing a missing state also exposes a weakness in the request counter. Today _currentFullBodyRequestId only grows at the point where a sprite is requested. A cell that is reused for a row that never gets that far keeps the old number, so a callback still pending from the previous row passes its comparison and puts the wrong character on the new row.

With numbers: suppose a cell has requested a sprite as id 4, is then reused for a row whose missionId is 0, and only afterwards the sprite arrives. Under the present lines the second row returns at characterId <= 0 with the counter still at 4, the callback compares 4 with 4, assigns the sprite and activates the icon. Under the new lines Reset raises the counter to 5 and the row settles on missing. The late callback compares 4 with 5 and drops its result, so the missing node stays and no foreign portrait appears.

I put that increment in Reset rather than at the top of ApplyCharacterFullBody because Reset is what wipes a cell for its next use, and it probably also runs for a row that has no info at all, which never reaches the icon code. Any blank cell therefore disowns whatever was pending. The increment next to the request stays, since a retry starts a new request without a reset. The counter's comment gains the second occasion.

The simpler example is a valid character whose skin sprite comes back null. At present the icon is inactive before the callback and inactive after it. With both nodes assigned, the loading node is active from the request until the callback, then it goes off and the missing node comes on. If a real sprite arrives instead, the icon becomes active and both nodes are off.

For the retry, Initialize binds the missing node to its own handler through the same ClickEventWithSound component that BindBackgroundClick uses. I assign the method directly rather than generalising BindBackgroundClick with a delegate parameter, because the type of OnClickCall is declared elsewhere and a guessed parameter type might not convert. The consequence is that a click on the missing node asks for the picture instead of opening the full image; the background and the two state panels remain bound as they are.

The handler does nothing unless the cell is in the missing state. The first click moves it to loading, which hides the node, and any further click that still gets through is ignored, so one failure cannot pile up requests. It calls ApplyCharacterFullBody with the missionId and content of the stored row and does not go through Reset, so the texts stay filled and the icon's colour is not touched. A row whose data yields no skin simply returns to missing. Whether a second request for a failed sprite really goes out again depends on the resource service, and that still has to be checked.

Other code is hardly affected. The row actor keeps its cells in a SkinAchieveItemActor array, and the full-image canvas reads CardKeyOwned; neither depends on the icon's state, and no existing public member changes. Existing prefabs will have the two new fields empty and need no migration. The one difference they see is that a late picture from an earlier row no longer turns up on a row that requests none.

A test should hold back the sprite callback and check the three active flags at each step: loading only after the request, icon only after a sprite, missing only after null. It should run the reuse case with the old callback fired last, and also a callback that fires inside the request. For the retry, it should check that two quick clicks on the missing node cause one new request, and that a cell with both fields unassigned goes through all of this without an exception.

@@ -3,7 +3,9 @@
  * as its icon, the skin and character names, and an owned or locked state. ConfigureCell resets
  * the cell, then fills it from an AchieveItemInfo whose missionId is read as the character id and
  * whose content is an item name looked up in ItemTable. The icon sprite arrives asynchronously and
- * is applied only if no newer configure has started on this cell. Clicks on the background or on
+ * is applied only if no newer configure or icon request has started on this cell. Optional nodes
+ * show that the icon is still loading or could not be obtained, and a click on the latter
+ * requests it again. Clicks on the background or on
  * either state panel pass the row's character id, skin id, skin name and owned flag to the
  * CanvasCharacterFullImage overlay.
  */
@@ -38,15 +40,41 @@
         public GameObject Img_Background;
 
         /// <summary>
+        /// Optional node shown while the icon sprite is on its way; leave empty for none. Must not
+        /// be a child of img_Icon, which is hidden during that time.
+        /// </summary>
+        public GameObject obj_IconLoading;
+        /// <summary>
+        /// Optional node shown when no icon sprite could be obtained; clicking it requests the
+        /// sprite again. Leave empty for none. Must not be a child of img_Icon either.
+        /// </summary>
+        public GameObject obj_IconMissing;
+
+        /// <summary>
+        /// What the icon area of this cell currently shows.
+        /// </summary>
+        private enum IconState
+        {
+            Empty,
+            Loading,
+            Shown,
+            Missing
+        }
+
+        /// <summary>
         /// Kept from the last non-null configure so a later click can open the overlay for that
         /// row.
         /// </summary>
         private AchieveItemInfo _info;
         /// <summary>
-        /// Incremented on each icon load; pending sprite callbacks from an earlier configuration of
-        /// this recycled cell compare against it and drop their result.
+        /// Incremented on each icon load and on each reset; pending sprite callbacks from an
+        /// earlier configuration of this recycled cell compare against it and drop their result.
         /// </summary>
         private int _currentFullBodyRequestId;
+        /// <summary>
+        /// Written only by SetIconState, together with the nodes that belong to it.
+        /// </summary>
+        private IconState _iconState = IconState.Empty;
         /// <summary>
         /// Grey tint applied to the icon while the achievement is not completed.
         /// </summary>
@@ -81,6 +109,12 @@
             BindBackgroundClick(Img_Background);
             BindBackgroundClick(received);
             BindBackgroundClick(notReceived);
+
+            // The missing-icon node asks for the sprite again instead of opening the overlay.
+            if (obj_IconMissing != null)
+            {
+                obj_IconMissing.GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnIconRetryClicked;
+            }
         }
 
         private void BindBackgroundClick(GameObject target)
@@ -113,20 +147,13 @@
         {
             if (img_Icon == null) return;
 
-            // 先把舊圖隱藏，避免以前一次顯示殘像。
-            if (img_Icon.gameObject.activeSelf) img_Icon.gameObject.SetActive(false);
+            // 先把舊圖清掉，避免以前一次顯示殘像；Missing / Loading 狀態都會隱藏 icon。
             img_Icon.sprite = null;
 
-            if (characterId <= 0) return;
-
-            // If content names no item with a usable TARGET_ID, the character's first skin is used
-            // so the icon is not left blank.
-            if (!TryResolveSkinId(content, out int skinId))
-            {
-                // 找不到對應皮膚時用角色預設立繪，避免空白。
-                CharacterClass classData = CharacterTable.Inst.FindDataByID(characterId);
-                if (classData == null || classData.CHARACTERS_SKINS == null || classData.CHARACTERS_SKINS.Count == 0) return;
-                skinId = classData.CHARACTERS_SKINS[0];
+            if (!TryResolveIconSkinId(characterId, content, out int skinId))
+            {
+                SetIconState(IconState.Missing);
+                return;
             }
 
             ApplyCharacterIconCenter(characterId, skinId);
@@ -134,6 +161,8 @@
             // Each call claims a new id before requesting the sprite, so only the latest request
             // on this cell may set the icon.
             int requestId = ++_currentFullBodyRequestId;
+            // Set before the request, since the callback may run before the call returns.
+            SetIconState(IconState.Loading);
             Singleton<ResourceService>.Inst.GetSkinFullBodySprite(skinId.ToString(), (sprite) =>
             {
                 // cell 被回收 / requestId 過期就丟棄。
@@ -142,9 +171,46 @@
                 if (img_Icon == null) return;
 
                 img_Icon.sprite = sprite;
-                // A null sprite leaves the icon hidden.
-                img_Icon.gameObject.SetActive(sprite != null);
+                // A null sprite leaves the icon hidden and shows the missing node instead.
+                SetIconState(sprite != null ? IconState.Shown : IconState.Missing);
             });
+        }
+
+        /// <summary>
+        /// Picks the skin whose picture serves as the icon; false if the row names no character or
+        /// the character has no skin to fall back to.
+        /// </summary>
+        private static bool TryResolveIconSkinId(int characterId, string content, out int skinId)
+        {
+            skinId = 0;
+            if (characterId <= 0) return false;
+
+            if (TryResolveSkinId(content, out skinId)) return true;
+
+            // If content names no item with a usable TARGET_ID, the character's first skin is used
+            // so the icon is not left blank.
+            // 找不到對應皮膚時用角色預設立繪，避免空白。
+            CharacterClass classData = CharacterTable.Inst.FindDataByID(characterId);
+            if (classData == null || classData.CHARACTERS_SKINS == null || classData.CHARACTERS_SKINS.Count == 0) return false;
+
+            skinId = classData.CHARACTERS_SKINS[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the icon and the two optional nodes together, so at most one of them is active.
+        /// </summary>
+        private void SetIconState(IconState state)
+        {
+            _iconState = state;
+            SetActiveIfChanged(img_Icon != null ? img_Icon.gameObject : null, state == IconState.Shown);
+            SetActiveIfChanged(obj_IconLoading, state == IconState.Loading);
+            SetActiveIfChanged(obj_IconMissing, state == IconState.Missing);
+        }
+
+        private static void SetActiveIfChanged(GameObject node, bool active)
+        {
+            if (node != null && node.activeSelf != active) node.SetActive(active);
         }
 
         private void ApplyCharacterIconCenter(int characterId, int skinId)
@@ -253,6 +319,17 @@
             // A click before any row has been configured does nothing.
             if (_info == null) return;
             OpenFullCharacterImage();
+        }
+
+        /// <summary>
+        /// Requests the icon of the current row again after it could not be obtained.
+        /// </summary>
+        private void OnIconRetryClicked()
+        {
+            // Ignored in any other state, so repeated clicks do not start further requests while
+            // one is pending.
+            if (_info == null || _iconState != IconState.Missing) return;
+            ApplyCharacterFullBody(_info.missionId, _info.content);
         }
 
         /// <summary>
@@ -314,8 +391,11 @@
             {
                 img_Icon.sprite = null;
                 img_Icon.color = Color.white;
-                if (img_Icon.gameObject.activeSelf) img_Icon.gameObject.SetActive(false);
-            }
+            }
+            // Disowns a sprite still pending for the previous row, even if the next row never
+            // requests one itself.
+            _currentFullBodyRequestId++;
+            SetIconState(IconState.Empty);
             if (received != null && received.activeSelf) received.SetActive(false);
             if (notReceived != null && !notReceived.activeSelf) notReceived.SetActive(true);
         }
